The volume search by chart number can be narrowed by volume number and hospital, but not by where a volume is kept. A caller looking for the volumes at one location has to pick them out of the results, and the 999-row cap may already have dropped some. Let a caller optionally restrict the search to one location, choosing whether it means the volume's current, permanent or previous one. A location of 0 or less means no restriction, and an unknown choice alongside a real location is rejected. Existing calls must behave exactly as they do now.

The search hands back three location links for every volume, aliased as Location Current, Location Permanent and Location Previous, yet none of them can be used to choose which volumes come back. The signature of Execute ends at hospitalLink, so a caller who knows the location has nowhere to put it. Data that matters for finding a physical volume is on display only.

At first sight a caller could cope by filtering the returned DataSet on one of those columns. The SELECT starts with top 999, though, and the comment above it says that a broad prefix search returns only the first 999 rows in ORDER BY order. Anything filtered after that point works on a list that is already cut, so volumes at the wanted location can be missing with no sign that they are.

So the restriction has to be part of the WHERE text, where the server applies it before it counts rows towards the cap. That rules out a helper that trims the DataSet inside Execute: it would be just as wrong as the caller's own loop, only better hidden. Raising the cap would merely move the point where rows vanish, and it would change results for everybody.

The next question is which location is meant. Someone standing at a shelf wants the current one, someone checking what belongs there wants the permanent one, and someone tracing a missing volume may want the previous one. All three links come from the same alias m in the select list, so supporting all three costs no new join. Matching any of the three at once would blur those questions, so I make the caller pick one.

I express that choice as a small enum nested in the class, with Current, Permanent and Previous as its members. A string holding a column name would be shorter, but it would tie callers to the table's columns and let a typing slip reach the server as broken SQL. Two booleans would allow a combination that means nothing. The enum follows the lower-case e prefix that eCommandType already uses here.

For compatibility I leave the present six-argument Execute as it stands and have it call a new eight-argument form with a location of 0. The two forms differ in their number of arguments, so an existing call cannot become ambiguous. Optional parameters on the one method would also serve, but they depend on the language version the project compiles with, which I would have to check, and an overload avoids the question.

The meaning of 0 is borrowed from the hospital filter, whose comment says that a value of 0 or less applies no filter. Using the same rule for locationLink means a screen with nothing selected can pass 0 without a special case. It also means the old entry point adds no text to the query at all, which is the property that keeps present callers safe.

In one respect I deliberately depart from the hospital filter. For hospital 5 that clause reads in (0, 5), so volumes with no hospital are kept as well. That would be wrong for a location, because a person asking what is at location 42 does not want every volume whose location was never filled in. I compare for plain equality, so a NULL or 0 link never matches a positive value, and the comment at the clause says so, since the two filters sit next to each other.

Take a prefix search with hospital 5, where the caller cares about location 42. Under the present lines 42 cannot be passed, the query has no condition on any location, and the caller receives at most 999 rows from every location. If 1400 volumes match the prefix and hospital, 401 of them never arrive, and any of those might be at 42. Under the new lines, passing 42 with Current adds "and m.CurrentLocation = 42 " to the query, so the cap applies only to volumes at that location.

As a second example, passing 42 with Previous adds "and m.PreviousLocation = 42 " instead, and nothing tests the current link. Passing 0 with Previous adds nothing, so the query is the same as through the six-argument form. A negative value behaves like 0. The choice of location is therefore ignored whenever no location is given, and the parameter documentation says so.

The number goes straight into the text, as the hospital link does. It is a long, so it needs no quoting, and the parameters that are bound at the end of Command stay as they are, with @Volume still included only when the volume has non-space text. A bound parameter would work too, but it would put a second convention for numeric links right beside the first.

Mapping the enum to a column belongs in a small private method rather than inside the filter, so the clause itself stays one line. C# lets any integer be cast to an enum, so the switch needs a default branch. I throw ArgumentOutOfRangeException there instead of falling back to the current location, because a silent fallback would answer a different question from the one asked. The method is reached only when locationLink is above 0, so an odd value paired with 0 does no harm.

One limit stays, and I do not want to hide it: a location holding more than 999 matching volumes is still cut at 999. The filter makes that far less likely to matter, since the cap now falls on rows the caller asked for, but it does not page through results. Paging would be a separate piece of work with its own effect on what callers receive.

A test should pin down the query text, or the rows from a small seeded database if that is easier to arrange. It should cover each of the three choices with a positive location and check that only the matching column is compared. It should also check that 0 and a negative value give the same query as the six-argument call, that a volume with a NULL location is left out when 42 is asked for, and that an undefined choice throws when the location is positive. The most telling case is a location whose only volume sorts after the first 999 matches: it must be found.

@@ -1,5 +1,6 @@
 /*
- * Searches volume records by chart number and, optionally, volume number, and returns up to 999
+ * Searches volume records by chart number and, optionally, volume number and one of the volume's
+ * locations (current, permanent or previous), and returns up to 999
  * rows as a DataSet. Execute passes the command from Command to the shared cDataAccess instance
  * and returns what RetrieveStatement gives back. Command builds one ad hoc SELECT that joins each
  * volume to its management, content, chart, demographic, admin, location, hospital and lookup
@@ -20,6 +21,25 @@
     internal static class LOC_SearchVolumeByChartNumber
     {
         /// <summary>
+        /// Tells which of a volume's three locations the location filter is compared with
+        /// </summary>
+        internal enum eLocationKind
+        {
+            /// <summary>
+            /// Where the volume is now
+            /// </summary>
+            Current,
+            /// <summary>
+            /// Where the volume belongs
+            /// </summary>
+            Permanent,
+            /// <summary>
+            /// Where the volume was before its current location
+            /// </summary>
+            Previous
+        }
+
+        /// <summary>
         /// Executes Search based on filters
         /// </summary>
         /// <param name="SearchData">Field to Search For</param>
@@ -30,20 +50,44 @@
         internal static DataSet Execute(string dateFormat, String SearchData, string volume, Boolean ExactlySearch, 
                                         Boolean ExacltyVolume, long hospitalLink)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(
-                Command(dateFormat, SearchData, volume, ExactlySearch, ExacltyVolume, hospitalLink));
-        }
-
-        /// <summary>
-        /// Returns an ICommand for method Execute, based on method parameters
-        /// </summary>
+            // A location of 0 applies no location filter.
+            return Execute(dateFormat, SearchData, volume, ExactlySearch, ExacltyVolume, hospitalLink,
+                           0, eLocationKind.Current);
+        }
+
+        /// <summary>
+        /// Executes Search based on filters, keeping only the volumes found at one location
+        /// </summary>
+        /// <param name="dateFormat">Format used for the date columns</param>
         /// <param name="SearchData">Field to Search For</param>
         /// <param name="volume">Volumne Number To Search For</param>
         /// <param name="ExactlySearch">Exactly match Search Data</param>
         /// <param name="ExacltyVolume">Exactly match volume</param>
+        /// <param name="hospitalLink">Hospital to Search In, 0 or less for all</param>
+        /// <param name="locationLink">Location to Search In, 0 or less for all</param>
+        /// <param name="locationKind">Which location of the volume must match locationLink; 
+        /// ignored when locationLink is 0 or less</param>
+        /// <returns></returns>
+        internal static DataSet Execute(string dateFormat, String SearchData, string volume, Boolean ExactlySearch,
+                                        Boolean ExacltyVolume, long hospitalLink,
+                                        long locationLink, eLocationKind locationKind)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(
+                Command(dateFormat, SearchData, volume, ExactlySearch, ExacltyVolume, hospitalLink,
+                        locationLink, locationKind));
+        }
+
+        /// <summary>
+        /// Returns an ICommand for method Execute, based on method parameters
+        /// </summary>
+        /// <param name="SearchData">Field to Search For</param>
+        /// <param name="volume">Volumne Number To Search For</param>
+        /// <param name="ExactlySearch">Exactly match Search Data</param>
+        /// <param name="ExacltyVolume">Exactly match volume</param>
         /// <returns></returns>
         private static ICommand Command(string dateFormat, string SearchData, string volume, Boolean ExactlySearch, 
-                                        Boolean ExacltyVolume, long hospitalLink)
+                                        Boolean ExacltyVolume, long hospitalLink,
+                                        long locationLink, eLocationKind locationKind)
         {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
 
@@ -51,6 +95,8 @@
             // the result, so a broad prefix search returns only the first 999 rows in ORDER BY
             // order.
             query.AppendLine("SELECT top 999 v.RecordID AS [ ], ");
+            // The location filter further down compares one of these three links, chosen by
+            // locationKind.
             query.AppendLine("    isnull(m.CurrentLocation, 0) as [Location Current], ");
             query.AppendLine("    isnull(m.PermanentLocation, 0) as [Location Permanent], ");
             query.AppendLine("    isnull(m.PreviousLocation, 0) as [Location Previous], ");
@@ -123,6 +169,14 @@
                 else
                     query.AppendLine("and v.VolumeNumber LIKE @Volume + '%' ");
             }
+            // The location filter is part of the WHERE, so TOP 999 counts only volumes at that
+            // location. Unlike the hospital filter below it is a plain equality: a volume whose
+            // chosen location is NULL or 0 does not match. A value of 0 or less applies no
+            // location filter.
+            if (locationLink > 0)
+            {
+                query.AppendLine("and " + LocationColumn(locationKind) + " = " + locationLink.ToString() + " ");
+            }
             // hospitalLink is a long, so it is written straight into the text. For 5 the clause
             // reads in (0, 5), which keeps volumes and charts with no hospital (NULL or 0) or with
             // hospital 5. A value of 0 or less applies no hospital filter.
@@ -144,5 +198,25 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Returns the column that holds the given kind of location
+        /// </summary>
+        /// <param name="locationKind">Which location of the volume is wanted</param>
+        /// <returns></returns>
+        private static string LocationColumn(eLocationKind locationKind)
+        {
+            switch (locationKind)
+            {
+                case eLocationKind.Current:
+                    return "m.CurrentLocation";
+                case eLocationKind.Permanent:
+                    return "m.PermanentLocation";
+                case eLocationKind.Previous:
+                    return "m.PreviousLocation";
+                default:
+                    throw new ArgumentOutOfRangeException("locationKind");
+            }
+        }
     }
 }
